In the cloud account sheet, the sign-in/register footer is always created with its primary button enabled. It only shows the correct state because every place that rebuilds the footer remembers to run validation right afterwards. Three places repeat that pairing today, and one comment warns that the order matters.

Anyone adding a new rebuild path can easily forget the second step. The sheet would then offer an enabled "Sign in" or "Register" button for incomplete input. Rebuilding the footer should, by itself, leave the button correct. Visible behaviour stays exactly as it is now.

The sheet builds its footer through `BuildFooter`, an expression-bodied call to `Footer` that always passes `primaryEnabled: true`. That value is only a placeholder. The real enabled state comes from `Validate`, which ends with `SetPrimaryEnabled(ready && !_busy)`. Because of that, every site that calls `BuildFooter` must follow it with `Validate`.

Three sites do this:
- the constructor, which calls `BuildBody`, `BuildFooter`, `Validate`, with a comment warning that `Validate` must come after `BuildFooter`;
- the segmented mode switch, which calls `BuildBody`, `BuildFooter`, `Validate`;
- `SetBusy(false)`, which calls `BuildFooter` and then `Validate`, again with a comment explaining why.

The pairing is a rule that exists only in comments and in the habits of the callers. That is the weakness.

An example shows what `Validate` corrects. Open the sheet in sign-in mode with an empty email field. `Footer` creates the primary button enabled. `Validate` then finds `Text(_email).Trim().Length` is 0, so `ready` is false and the button is disabled. If a future rebuild site skips `Validate`, the button stays enabled, and `Submit` would call `Cloud.Connect` with an empty email.

In the same way, switching to register mode with password "abc" only disables the button because `Validate` runs after `BuildFooter`. `Strength` returns score 0 ("Too short") since the length is below `MinPasswordLength`.

I want `BuildFooter` to own the whole job: create the footer, then validate. It becomes a block-bodied method that calls `Footer` exactly as before and then calls `Validate`. The three callers drop their separate `Validate` call, and their comments are rewritten so they no longer describe a step the caller performs. The constructor keeps `BuildBody()` before `BuildFooter()`. `Validate` reads `_register`, but not the body's controls as laid out, so the body order is not essential. I still keep it because it matches today's order.

I considered two other ways to go:
- Move the footer into `BuildBody`, or add a single "rebuild everything" method. But the server toggle deliberately rebuilds only the body, and its comment says the footer and validation do not depend on the server field's visibility. `SetBusy(false)` needs the footer without the body. So the footer-plus-validation pair is the real unit, not body-plus-footer.
- Compute `ready` up front and pass it into `Footer` as `primaryEnabled`. That would split the readiness logic, because `Validate` also updates the strength bars and the mismatch hint, and the keystroke handlers still need all of that.

Folding `Validate` into `BuildFooter` keeps one definition of readiness.

On edge cases, `SetBusy(false)` sets `_busy = false` before it calls `BuildFooter`. So the `Validate` now running inside `BuildFooter` still computes `ready && !_busy` with `_busy` already cleared, just as it did before. `SetBusy(true)` never calls `BuildFooter`; it uses `FooterBusy` and an explicit `SetPrimaryEnabled(false)`, and I leave that branch alone.

The mode-switch handler returns early while `_busy` is set, so it can never rebuild the footer during a request. Calling `Validate` inside the rebuild therefore cannot re-enable a button that should stay blocked.

The constructor still runs `Validate` once after the footer exists, now through `BuildFooter`. That satisfies the ordering the old comment required. The primary-action lambda inside `BuildFooter` keeps its body: it checks `_busy`, calls `Submit`, and returns false. Only the indentation moves into the new block.

Nothing visible to callers changes. `Show` still returns `Saved`, and the area page still reloads state when it gets true. The set of calls made at each rebuild site is identical; they are only grouped differently. No text, default or order of operations changes.

A test should pin down three cases:
- Freshly opening the sheet with empty fields leaves the primary button disabled.
- Switching to register after filling a valid sign-in (for example a non-empty email, the default server and a password of at least eight characters) disables the button again until a first name and a matching confirmation are entered.
- After a failed connect clears busy, the rebuilt footer's button reflects the current input rather than the `primaryEnabled: true` placeholder.

@@ -194,10 +194,8 @@
         _showServer = !IsDefaultServer;
 
         BuildBody();
+        // BuildFooter also validates, which sets the enabled state of the footer it just created.
         BuildFooter();
-        // Validate must run after BuildFooter, because it sets the enabled state of the footer
-        // that was just created.
-        Validate();
     }
 
     /// <summary>Konto gewechselt?</summary>
@@ -228,7 +226,6 @@
                 ShowError(_error);
                 BuildBody();
                 BuildFooter();
-                Validate();
             }));
 
         if (_register)
@@ -288,18 +285,28 @@
         Add(_error);
     }
 
-    private void BuildFooter() => Footer(
-        _register ? Tr.L("Registrieren", "Register") : Tr.L("Anmelden", "Sign in"),
-        () =>
-        {
-            // Returns false in every case, so the sheet closes only through Submit's own Close
-            // call after a successful connect.
-            if (_busy)
+    /// <summary>
+    /// Creates the footer for the current mode and validates right away, so the primary button's
+    /// enabled state always follows the input instead of the value passed to Footer.
+    /// </summary>
+    private void BuildFooter()
+    {
+        Footer(
+            _register ? Tr.L("Registrieren", "Register") : Tr.L("Anmelden", "Sign in"),
+            () =>
+            {
+                // Returns false in every case, so the sheet closes only through Submit's own Close
+                // call after a successful connect.
+                if (_busy)
+                    return false;
+                Submit();
                 return false;
-            Submit();
-            return false;
-        },
-        cancelTitle: "", primaryEnabled: true);
+            },
+            cancelTitle: "", primaryEnabled: true);
+        // Validate needs the footer that was just created; it replaces primaryEnabled with the
+        // state derived from the current input and _busy.
+        Validate();
+    }
 
     private static string Text(TextBox box) => box.Text ?? "";
 
@@ -444,9 +451,9 @@
         }
         else
         {
+            // BuildFooter also validates, which restores the primary button's enabled state from
+            // the current input.
             BuildFooter();
-            // Validate restores the primary button's enabled state from the current input.
-            Validate();
         }
     }
 }
